A text-only notification sent as repeatable stays stored until something removes it by its own referenceID, because its situation ID is made unique and the plain ID no longer finds it. Weather messages and other passing news therefore pile up. Let the sender of a text-only notification optionally say how many seconds it should live, after which the once-a-second update removes it by itself. Without a lifetime, or with zero or less, everything stays as today, and existing calls keep compiling. A send rejected as a duplicate must not alter the stored notification's remaining time. Located notifications are out of scope.

The text-only AttemptSendNotification takes a canBeDuplicated flag, and the comment at its top says what that flag costs. A new GUID is appended to the situation ID, so the duplicate check lets the notification through, but AttemptRemoveNotification called with the plain ID does not match it any more. The sender never receives the generated ID, so it has no handle with which to take the message back.

That suits a message the player dismisses by hand, and NotificationContainerUI does call RemoveNotification with the notification's referenceID. It suits passing news much less. WeatherController sends its messages with the situation ID "WeatherChange" and true for the flag, so each weather change adds one more entry that nothing in the sending code can withdraw. What is missing is a way to say, at the moment of sending, that a message is only worth keeping for a while.

I considered making removal by plain ID also match IDs that merely start with it. That would change what existing removal calls do, and situation IDs here are built by joining strings, so a prefix match could hit an unrelated notification. It would also still need the sender to come back later and ask. A lifetime given up front fits the need better, since for news of this kind the only reason for removal is that time has passed.

For the interface I prefer an optional trailing parameter, lifetimeInSeconds, defaulting to 0f, over a fourth overload. The five-argument call in WeatherController compiles unchanged and takes the default, and the GUID branch stays in one method. I leave the overloads that take a location alone: their notifications are about an object or a place, and callers such as PlaceableObject already withdraw theirs with a plain situation ID once the trouble is over.

The expiry moment lives in a private dictionary in this class, keyed by referenceID just as allNotifications is. Putting it on Notification would mean changing another class, and one that probably ends up in saved data, given that each add copies the values into AirportData.notifications. The price is that a lifetime does not outlast the session: a notification restored from a save would have no expiry entry and would simply stay, as every notification does now.

The entry may only be written when the notification was really stored. AttemptGenerateNotification drops duplicates without telling its caller, so after the call I check whether allNotifications contains the new referenceID. Take a non-repeatable message sent at time 10 with a lifetime of 30, and sent again with the same text at 25. The second send is dropped, its referenceID is not in the dictionary, and the first keeps its expiry of 40. Extending the stored one instead would be defensible, but then a frequently repeated send could keep a message alive for ever, which defeats the purpose.

UpdateNotifications already wakes once a second, so it is the natural place to act. I run the removal at the start of each pass, before the flags are reset and the notifications are scanned, so that an expired message no longer makes a button zoom in that same pass. The removal gathers the due IDs first and then removes them, since RemoveNotification will now also change the dictionary being enumerated. Time.time is the right clock because WaitForSeconds follows scaled time too, so a lifetime stands still whenever the loop does.

With numbers: today a repeatable "WeatherChange" message sent at time 100 gets an ID of "WeatherChange" plus a GUID and remains until somebody removes it by referenceID. With a lifetime of 60 it gets an expiry of 160. A pass at 159.5 leaves it, and the next one at about 160.5 removes it, so removal can come roughly a second late, which is harmless here. The same call without a lifetime gets no expiry entry and behaves exactly as before, and so does one given 0 or a negative number.

RemoveNotification has to forget the expiry as well, otherwise a dismissed message would leave an entry behind until its time came. Since expiry goes through that same method, both dictionaries are cleaned together. If the player dismisses a container whose notification has already expired, Remove finds no key and does nothing. Expiry does not refresh AirportData.notifications, which matches how RemoveNotification behaves today; the list catches up with the next add. Panels that took a copy of the values may show an expired message until they rebuild, which still has to be checked.

A test should pin down that a notification with a lifetime is present before its expiry and gone after the first pass beyond it, and that one without a lifetime survives the same wait. It should also cover the dropped duplicate leaving the stored expiry untouched, and two notifications falling due in the same pass, which is the case that would throw if removal happened during enumeration. Finally, dismissing a message early and letting its time run out should cause neither an error nor the loss of any other notification.

@@ -3,9 +3,10 @@
  * AttemptSendNotification overloads build a Notification and pass it to
  * AttemptGenerateNotification. That method adds it only if no stored notification has the same
  * situation ID and message, and each add copies the values into AirportData.notifications. Entries
- * are removed by situation ID, by object ID or by referenceID. After
- * InitializeNotificationsSystem, UpdateNotifications rescans the dictionary once a second and sets
- * the zoom effect and colour of the notification bar buttons.
+ * are removed by situation ID, by object ID or by referenceID, or once the lifetime they were sent
+ * with has run out. After InitializeNotificationsSystem, UpdateNotifications removes the expired
+ * notifications once a second, rescans the dictionary and sets the zoom effect and colour of the
+ * notification bar buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     public Dictionary<string, Notification> allNotifications = new Dictionary<string, Notification>();
 
+    /// <summary>
+    /// The Time.time at which a notification is to be removed, keyed by referenceID like
+    /// allNotifications. Notifications sent without a lifetime have no entry here.
+    /// </summary>
+    Dictionary<string, float> notificationExpiryTimes = new Dictionary<string, float>();
+    List<string> tempExpiredReferenceIDs = new List<string>();
+
     Notification tempNotification;
     GameObject tempNotificationContainer;
     NotificationContainerUI tempNotificationContainerUI;
@@ -49,7 +57,11 @@
     }
 
 
-    public void AttemptSendNotification(string text, Enums.NotificationType notificationType, Enums.MessageSeverity severity,  string notificationSituationReferenceID, bool canBeDuplicated)
+    /// <summary>
+    /// With a lifetimeInSeconds above zero the notification is removed by UpdateNotifications once
+    /// that much game time has passed. Otherwise it stays until it is removed explicitly.
+    /// </summary>
+    public void AttemptSendNotification(string text, Enums.NotificationType notificationType, Enums.MessageSeverity severity,  string notificationSituationReferenceID, bool canBeDuplicated, float lifetimeInSeconds = 0f)
     {
         // Appending a new GUID makes the situation ID unique, so the duplicate check will not
         // reject this notification. AttemptRemoveNotification called with the plain ID will not
@@ -65,6 +77,13 @@
 
                 
         AttemptGenerateNotification(tempNotification);
+
+        // A notification dropped as a duplicate is not in the dictionary, so it gets no expiry
+        // time, and the stored one keeps its own.
+        if (lifetimeInSeconds > 0f && allNotifications.ContainsKey(tempNotification.referenceID))
+        {
+            notificationExpiryTimes[tempNotification.referenceID] = Time.time + lifetimeInSeconds;
+        }
     }
 
     /// <summary>
@@ -135,6 +154,28 @@
     public void RemoveNotification(string referenceID)
     {
         allNotifications.Remove(referenceID);
+        notificationExpiryTimes.Remove(referenceID);
+    }
+    /// <summary>
+    /// Gathers the expired IDs first, because RemoveNotification also removes from
+    /// notificationExpiryTimes, which must not change while it is being enumerated.
+    /// </summary>
+    void RemoveExpiredNotifications()
+    {
+        tempExpiredReferenceIDs.Clear();
+
+        foreach (var kvp in notificationExpiryTimes)
+        {
+            if (Time.time >= kvp.Value)
+            {
+                tempExpiredReferenceIDs.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < tempExpiredReferenceIDs.Count; i++)
+        {
+            RemoveNotification(tempExpiredReferenceIDs[i]);
+        }
     }
     public void RemoveAllRelativeNotification(string notificationObjectReferenceID)
     {
@@ -167,6 +208,9 @@
     {
         while(true)
         {
+            // Done before the scan, so that expired notifications no longer affect the buttons.
+            RemoveExpiredNotifications();
+
             unseenGenericNotificationsExist = false;
             unseenContractNotificationsExist = false;
             operationsNotificationsExist = false;
